Audio graph queries do avoidable work on a path that probably runs for many sounds. During one route search or debug snapshot, every portal check looks its door up again. On a server with no stored state for that door, each check builds a whole door packet just to read one flag. A route lookup that gives up early, for want of routes or a physics space, still pays for the search's callback state. Make these queries cheaper, with each door resolved at most once per query. Results must not change, a later query must see a door that has since moved, and a direct portal check must stay live.

The graph asks about portals through a callback, and today that callback is IsPortalOpen itself, in both the route search and the debug snapshot. For a portal with a door, each call first tries the replicated DoorStatePacket. If none is stored and this is the server, it goes on to fetch the server object and calls BuildStatePacket, only to read IsOpen from the result. Nothing is remembered between calls, so asking about the same door again repeats the whole chain.

How often a door repeats inside one search depends on how the graph walks its portals, which still has to be checked. A graph search probably meets a portal from more than one side, and nothing here stops two portals from naming the same DoorObjectId. Take a server with no stored state for a door called "hall" and a search that asks about it three times. Under the present lines that is three failed state lookups, three object lookups and three packets built. With the new lines the first ask does that work once, and the other two are dictionary hits returning the same boolean.

The second cost is less obvious. The occlusion callback captures options, which is a parameter of TryFindGraphRoute. C# creates the object that holds captured parameters on entry to the method, not where the lambda is written. So a lookup that finds space null and returns false has already allocated capture state for a search that never starts. The same holds when the graph has no routes, which is the cheapest case and ought to cost almost nothing.

For that cost I move the search into its own method, SearchGraphRoute, and leave the early returns where they are. With space null, the caller still gets false, but no capture object is created on the way. When the search does run, it receives the same source, listener, options and maximum distance, and the callbacks for clear lines and occlusion are the same expressions as before. A running search still allocates its captures and delegates. Holding those delegates in fields would remove more, but it would mean keeping the current space and options as mutable state on the system, and I would rather not trade a clear data flow for a small object per search.

For the doors I keep a dictionary on the system, keyed by DoorObjectId, and empty it at the start of each graph query. Reusing one dictionary means its storage is not allocated afresh every time. The key is sound because the answer depends only on the door id: the replicated lookup and the server lookup both take that id and nothing else from the portal.

The tempting alternative is to keep door answers for a whole physics tick, so that many sounds share them. That would save more, but it changes behaviour: a door packet arriving between two queries in the same tick would go unnoticed by the second. Limiting the memory to one query avoids this. The query runs synchronously from start to finish, so unless building a door's state itself moves a door, which I do not expect, every repeat within it would have given the same answer anyway.

IsPortalOpen is public, so it has to stay a live read. I move the actual lookup into IsDoorOpen, which takes the id, and let both the public method and the query callback use it. The order stays as it is: replicated state first, then the server object, then closed. Someone calling IsPortalOpen directly neither reads the remembered answers nor writes to them, so a direct call right after a search cannot pick up something stale.

Portals without a door need a little care. A null, empty or whitespace id means open today, and it must neither reach the dictionary nor the lookup. The query callback therefore makes the same check and returns true before touching the dictionary. A closed door matters as well: false has to count as a remembered answer, which is why I test whether the key exists and not the value.

Clearing at the start is safer than clearing at the end. If a query throws halfway through, the next one still begins empty, with no need for a finally block. It also means a scene swap needs no extra handling, because leftover ids are dropped before any later query reads them. The dictionary is unsynchronised, which is acceptable as long as these queries run on one thread. They read the physics space directly, so that is probably already the rule.

A test should pin down freshness first: run a route query with a door closed, open it, query again, and expect the second query to treat it as open. Another should count how often the server object builds its packet during one query and expect at most one per door, including when the door is closed. A third should call IsPortalOpen straight after a query in which the door has changed state and expect the live value. The debug snapshot deserves the same freshness check, since it clears and fills the same dictionary.

@@ -4,8 +4,10 @@
  * second bake, which _PhysicsProcess runs once on the next physics tick unless the root was freed.
  * ResetForSceneSwap drops the graph and cancels any queued bake. Each query reads DirectSpaceState
  * from the viewport's world at call time. Without it, route lookup fails, occlusion reports clear,
- * and debug line checks report blocked.
+ * and debug line checks report blocked. Route and debug graph queries resolve each door at most once
+ * per query.
  */
+using System.Collections.Generic;
 using ButlersMansion.Core;
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Game.Audio;
@@ -28,6 +30,12 @@
     AudioAcousticGraph _graph = AudioAcousticGraph.Empty;
 
     /// <summary>
+    /// Door answers already resolved by the running graph query, keyed by door object id. Each
+    /// graph query clears it before it starts, so no answer outlives the query that read it.
+    /// </summary>
+    readonly Dictionary<string, bool> _queryDoorStates = new();
+
+    /// <summary>
     /// Root for the queued second bake. It is only meaningful while _pendingRebuild is set.
     /// </summary>
     Node? _pendingSceneRoot;
@@ -85,6 +93,24 @@
         var space = GetViewport()?.FindWorld3D()?.DirectSpaceState;
         if (space is null)
             return false;
+
+        return SearchGraphRoute(space, source, listener, options, maxRouteDistance, out route);
+    }
+
+    /// <summary>
+    /// Runs the route search. Kept apart from TryFindGraphRoute because the callbacks capture
+    /// options, and that capture would be allocated there even on the no-routes and no-space returns.
+    /// </summary>
+    bool SearchGraphRoute(
+        PhysicsDirectSpaceState3D space,
+        Vector3 source,
+        Vector3 listener,
+        AudioOcclusionQueryOptions options,
+        float maxRouteDistance,
+        out AudioAcousticRoute route)
+    {
+        // Doors may have moved since the last query.
+        _queryDoorStates.Clear();
 
         // Line-of-sight, occlusion sampling and portal state are passed as callbacks bound to this
         // call's space and options, so the graph itself holds no physics state.
@@ -93,7 +119,7 @@
             listener,
             (from, to) => AudioAcousticGraph.HasClearAudioLine(space, from, to),
             (from, to) => AudioOcclusionQuery.Sample(space, from, to, options),
-            IsPortalOpen,
+            IsPortalOpenForQuery,
             out route,
             maxRouteDistance);
     }
@@ -104,13 +130,15 @@
             return AudioPortalGraphDebug.Empty;
 
         var space = GetViewport()?.FindWorld3D()?.DirectSpaceState;
+        // Doors may have moved since the last query.
+        _queryDoorStates.Clear();
         return _graph.CreateDebugSnapshot(
             source,
             listener,
             space is null
                 ? (_, _) => false
                 : (from, to) => AudioAcousticGraph.HasClearAudioLine(space, from, to),
-            IsPortalOpen);
+            IsPortalOpenForQuery);
     }
 
     public AudioOcclusionResult SampleOcclusion(Vector3 source, Vector3 listener, AudioOcclusionQueryOptions options)
@@ -135,13 +163,37 @@
         if (string.IsNullOrWhiteSpace(portal.DoorObjectId))
             return true;
 
+        return IsDoorOpen(portal.DoorObjectId);
+    }
+
+    /// <summary>
+    /// Portal check handed to the graph. Same answer as IsPortalOpen, but each door is looked up
+    /// only the first time the running query asks for it.
+    /// </summary>
+    bool IsPortalOpenForQuery(AudioPortalDescriptor portal)
+    {
+        // A portal without a door is always open and has no id to store under.
+        if (string.IsNullOrWhiteSpace(portal.DoorObjectId))
+            return true;
+
+        if (!_queryDoorStates.TryGetValue(portal.DoorObjectId, out var isOpen))
+        {
+            isOpen = IsDoorOpen(portal.DoorObjectId);
+            _queryDoorStates[portal.DoorObjectId] = isOpen;
+        }
+
+        return isOpen;
+    }
+
+    bool IsDoorOpen(string doorObjectId)
+    {
         // Replicated door state wins. On the server, when none is stored, the state is built from
         // the server object. A door found neither way counts as closed.
-        if (Match.WorldObjects.TryGetState<DoorStatePacket>(portal.DoorObjectId, out var state))
+        if (Match.WorldObjects.TryGetState<DoorStatePacket>(doorObjectId, out var state))
             return state.IsOpen;
 
         if (Services.Transport.IsServer &&
-            Match.WorldObjects.TryGetServerObject(portal.DoorObjectId, out var obj) &&
+            Match.WorldObjects.TryGetServerObject(doorObjectId, out var obj) &&
             obj.BuildStatePacket() is DoorStatePacket serverState)
         {
             return serverState.IsOpen;
